The helper that plays the game scene can only run each scripted act once, in the first frame its condition holds. A check that must hold all through a run therefore has two poor options. It can read a value once, at the end, and miss whatever happened in between. Or it can hook the engine's tick by hand and unhook it in its own try/finally. The spawner test does both. It checks "never a running ghost late" only against the last pick. It also hand-manages a per-frame watcher.

The helper should accept a watcher called every frame once the acts have run, and remove it with its own handler. That check should then cover every frame of the run.

Today `Run` builds one `tick` handler around a shared counter `next`. In each frame it asks whether the next act's condition holds and, if so, runs that act and moves on. Once every act has run, `tick` does nothing for the rest of the run. The handler goes onto `EngineHost.Tick` through `Play.Run`'s third argument and comes off in `Run`'s `finally`, so nothing is left behind after a failing run. That model suits one-off reads and pokes. It has nothing for observing the game frame by frame.

The spawner test shows where this hurts, in two places. In its third run, with `CurrentFinal` set to `NeedFinal`, the comment promises "none of them a running ghost". The only checks are `Assert.NotEqual(ActionType.SHOWING_RUNNING_GHOST, spawner.GhostActionType)`, made after the run, and the absence of "GHOST RUN" in the output. The first of these sees only the final action type. A running ghost picked at, say, the fourth count and replaced by a sound at the tenth passes it. The output check catches that only if a running ghost always prints that line.

In the last run, the test builds its own `watch` and adds it to `EngineHost.Tick` from inside an act. It then has to wrap the whole `Run` in its own try/finally to take it off, because `Run` removes only its own handler. That is exactly the cleanup `Run` already does for acts, repeated by hand.

What I want is a way to pass a per-frame watcher to the helper, which it calls alongside the acts and removes with the same handler. The natural point at which to start calling it is once every act has run. In both uses, the acts set up what the watcher reads. In the third run, the act at `At(0)` calls `release`, which assigns `spawner`. In the last run, the act at `At(1)` assigns `spawner`, switches on the story items and turns the rig. A watcher that ran from the first frame would read a null `spawner` before its act, or a previous run's spawner. If there are no acts at all, `next == acts.Length` holds from the first frame, so the watcher runs from the start. That is the only sensible reading.

I considered adding an optional parameter to `Run` itself. `Run` already ends in a `params` array of tuples, and an optional `System.Action<float>` before it would not sit cleanly in that signature. Giving the watcher a place in the tuple array, as an act that repeats, would change how every existing act is read. So I keep `Run` exactly as it is for callers. Its body becomes `return RunWatching(commands, null, acts);`, and the new `RunWatching(string commands, System.Action<float> watch, params ...)` holds the old body. With a null watcher, `RunWatching` behaves exactly like the old `Run`: the extra check `watch != null && next == acts.Length` is false in every frame. All existing `Run` calls therefore keep their behaviour and their output.

Within a frame, the order is the act first, then the watcher. So the frame in which the last act runs already gets a watcher call, with `spawner` freshly set. In the current last run, `watch` is added to `EngineHost.Tick` while the event is being raised. The invocation list that is already running most likely does not include it yet, so it first runs in the next frame. Under the new helper it first runs in the act's own frame. That is one frame earlier, and it does no harm. The watcher records active ghosts and caps `_TimeWait` at 0.1 s, and the run is 60 s long.

Take the third spawner run as an example. Today, if the spawner's counts from 3 upward produced, say, sound, sound, running ghost, sound, the only checks would be that `GhostActionType` at the end is `SHOWING_SOUND`, which differs from `SHOWING_RUNNING_GHOST`, and that "GHOST RUN" is absent. The first check passes whatever happened in between. With the new lines, a `HashSet<ActionType>` named `picked` gets `spawner.GhostActionType` added in every frame from the act on. After the run, `Assert.DoesNotContain(ActionType.SHOWING_RUNNING_GHOST, picked)` fails on that sequence, because the running ghost was present for at least one frame. When no running ghost is ever picked, `picked` holds only the types that really appeared, such as `NONE` and `SHOWING_SOUND`, and the new assert passes as before. I keep the existing `NotEqual` on the final type and the output check. Nothing gets looser.

The lambda `dt => picked.Add(spawner.GhostActionType)` returns a bool, but as an expression lambda it converts to `System.Action<float>` and the value is discarded. The closure reads `spawner` when it is called rather than when it is built. In this run that happens after `release` has assigned the new run's spawner, so it never sees the previous run's object.

For the last run, the local `watch` stays as it is. It is passed to `RunWatching`, and the act loses its `EngineHost.Tick += watch` line. The outer try/finally goes away because the helper's own `finally` now removes the single handler that carries both acts and watcher. The comments that explain why the test removes `watch` itself become false, so I rewrite them. They now say when the watcher starts and that the helper takes it off. The asserts on `shown` (not empty, and no ghost at `FRONT`, `UP` or `DOWN`) stay unchanged.

The file's header comment describes `Run` as the single entry point. I extend it with a sentence on `RunWatching` and what it is for, and I give the new method a summary in the style of the others. The summary says the watcher starts in the frame of the last act (or the first frame with no acts), runs after that frame's act, and needs no cleanup. I also add a comment inside `tick` on why the watcher waits for the acts.

The edge cases are as follows. A watcher that throws fails the run through `Play.Run`, as a throwing act does today, and the handler still comes off in `finally`. An act whose condition never holds means the watcher never starts. That is consistent with the rule and shows up as an empty recording, which the last run's `Assert.NotEmpty(shown)` would catch. A null watcher with no acts is simply a plain play-through.

What the tests now pin down is stronger in the third spawner run, which checks every frame for a running ghost rather than only the last pick. The last run's behaviour is the same, with its bookkeeping moved into the helper. Every other test still goes through `Run` and sees the same acts in the same order.

@@ -2,9 +2,10 @@
  * Plays the game scene from scripted player input and checks both the printed output and the
  * game's own objects. Each test hands a command script to Run, which passes it to Play.Run for
  * "GameScene" and, through a handler on EngineHost.Tick, runs the given acts in order to read or
- * change the game mid-play. The returned text is cut up by Screen, which takes one `screen` dump,
- * and Count, which counts occurrences. Done, Started, Named and Play.Find read the game after the
- * run has ended.
+ * change the game mid-play. RunWatching does the same and also hands every frame, once the acts
+ * have run, to a watcher, for checks that must hold all through a run rather than at one moment.
+ * The returned text is cut up by Screen, which takes one `screen` dump, and Count, which counts
+ * occurrences. Done, Started, Named and Play.Find read the game after the run has ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,17 @@
     /// </summary>
     static string Run(string commands, params (System.Func<bool> when, System.Action act)[] acts)
     {
+        return RunWatching(commands, null, acts);
+    }
+
+    /// <summary>
+    /// Plays the game scene as Run does, and from the frame in which the last act runs (with no
+    /// acts, from the first frame) also calls watch in every frame, after that frame's act if any.
+    /// A null watch makes it the same as Run. The watcher comes off with the acts' handler, so it
+    /// needs no cleanup of its own.
+    /// </summary>
+    static string RunWatching(string commands, System.Action<float> watch, params (System.Func<bool> when, System.Action act)[] acts)
+    {
         // next is shared by every frame's call of tick, so acts run strictly in order and at most
         // one per frame. An act whose condition already holds still waits for all acts before it.
         // For example, with (At(1), a) and (() => true, b), b runs in the frame after a, not in
@@ -66,6 +78,10 @@
         {
             if (next < acts.Length && acts[next].when())
                 acts[next++].act();
+            // The acts set up what watch reads (this run's spawner, say), so it starts only once
+            // they have all run.
+            if (watch != null && next == acts.Length)
+                watch(dt);
         };
         // The handler goes in through Play.Run's third argument and comes off in finally, so a
         // failing run leaves nothing on the static Tick event for the next test. "\r\n" becomes
@@ -372,7 +388,10 @@
         Assert.DoesNotContain("GHOST RUN", output);
 
         // With the story's final count reached the countdown is 0, so a scare follows each one.
-        output = Run("wait 60\n", (At(0), () =>
+        // picked records the action type in every frame, so a running ghost picked and replaced
+        // before the end of the run is caught too, not only the last pick.
+        var picked = new System.Collections.Generic.HashSet<ActionType>();
+        output = RunWatching("wait 60\n", dt => picked.Add(spawner.GhostActionType), (At(0), () =>
         {
             release();
             spawner.SpawnCounter = 3;
@@ -382,39 +401,35 @@
         // At least seven more counts in 60 s, and none of them a running ghost.
         Assert.True(spawner.SpawnCounter >= 10);
         Assert.NotEqual(ActionType.SHOWING_RUNNING_GHOST, spawner.GhostActionType);
+        Assert.DoesNotContain(ActionType.SHOWING_RUNNING_GHOST, picked);
         Assert.DoesNotContain("GHOST RUN", output);
 
         // Facing back left, which names no ghost, with every story item on: ghosts show only where
         // no story item is. The countdown is cut short so that many scares follow.
         var shown = new System.Collections.Generic.HashSet<GhostLocation>();
-        // Runs every frame once added: it records each ghost that is active and, while the spawner
-        // counts down, caps its wait at 0.1 s.
+        // Runs every frame from the act on: it records each ghost that is active and, while the
+        // spawner counts down, caps its wait at 0.1 s.
         System.Action<float> watch = dt =>
         {
             foreach (Ghost ghost in spawner.Ghosts)
                 if (ghost.gameObject.activeSelf) shown.Add(ghost._GhostLocation);
             if (spawner.IsChecking) spawner._TimeWait = System.Math.Min(spawner._TimeWait, 0.1f);
         };
-        try
-        {
-            // The act adds watch at 1 s; finally removes it, because Run takes off only its own
-            // handler.
-            Run("wait 60\n", (At(1), () =>
-            {
-                release();
-                spawner.SpawnCounter = 3;
-                foreach (StoryProgression.StoryItem item in spawner._storyProgression.StoryItems)
-                    item.Activated = true;
-                FreeLookCam look = Play.Find<FreeLookCam>();
-                // With FreeLookCam off, player input cannot turn the rig away from the 225-degree
-                // yaw set next.
-                look.enabled = false;
-                look.transform.rotation = Quaternion.Euler(0, 225, 0);
-                Play.Find<Fear>().Damage = 0;
-                EngineHost.Tick += watch;
-            }));
-        }
-        finally { EngineHost.Tick -= watch; }
+        // RunWatching starts watch in the frame of the act at 1 s, once release has set spawner,
+        // and takes it off with its own handler when the run ends.
+        RunWatching("wait 60\n", watch, (At(1), () =>
+        {
+            release();
+            spawner.SpawnCounter = 3;
+            foreach (StoryProgression.StoryItem item in spawner._storyProgression.StoryItems)
+                item.Activated = true;
+            FreeLookCam look = Play.Find<FreeLookCam>();
+            // With FreeLookCam off, player input cannot turn the rig away from the 225-degree
+            // yaw set next.
+            look.enabled = false;
+            look.transform.rotation = Quaternion.Euler(0, 225, 0);
+            Play.Find<Fear>().Damage = 0;
+        }));
         Assert.NotEmpty(shown);
         // With every story item on, no ghost may show at FRONT, UP or DOWN.
         Assert.Empty(shown.Intersect(new[] { GhostLocation.FRONT, GhostLocation.UP, GhostLocation.DOWN }));
